Rebuilding the month summary gets disproportionately slow as data grows. CalculateMonthView walks the complete booking list again for every combination of account and time-tracking type, so the work is accounts times types times bookings, and all of it is repeated on each rebuild.

The cost of a rebuild should grow with the number of bookings plus the number of summary cells, not with their product. The figures must stay exactly as they are: hours per type, worked hours and paid hours, with bookings that lack a start or end still contributing nothing. Comments describing the old behaviour should be brought up to date.

CalculateMonthView fills one row per account and, inside that, one value per type. For each such pair it runs a Where over the whole of Buchungen, testing KontoID, ArtID and the two ends of Zeitraum, and then sums what is left. The method's own summary admits it: every pair of account and type scans the whole booking list. Nothing learned in one scan is kept for the next, although all of them read the same unchanged list.

To put sizes on it, take 200 accounts, 8 types and 3000 bookings. That is 1600 pairs, and each one evaluates its predicate on all 3000 bookings, so 4.8 million evaluations for one rebuild. Each booking has a single KontoID and a single ArtID, so nearly all of those evaluations reject it. If the accounts and the bookings both double, the work quadruples, which is the wrong shape for a summary that is recalculated from scratch.

The data wants to be grouped by the pair that the loop asks for. I build a lookup keyed by KontoID and ArtID once, right after MonthView.Clear(), and let the inner loop fetch its group by Konto.ID and Art.ID. With the same sizes, that is one pass over 3000 bookings, 1600 hash lookups, and one visit to each booking whose account and type are both in the summary. The price is a temporary index that holds references to the bookings and becomes garbage when the method returns.

I considered a dictionary of finished sums, filled in a single pass. It would store less, but it would have to look at Zeitraum on every booking, including those whose account or type is not part of the summary. Today the conditions short-circuit, so Zeitraum is only touched once account and type match. Grouping by the two IDs alone keeps that property, and a booking that no row asks for can't influence or disturb the result. ToLookup also returns an empty sequence for an unknown key, so a pair without bookings needs no special branch.

I also don't want to keep the index in a field next to Buchungen. That property hands out the plain List, and the page clears it and appends partial loads to it directly before it calls CalculateMonthView. A stored index would have to notice those changes, and a List offers no signal for them. Building it inside the call costs one pass and can't be stale, and the comment on Buchungen should say that the grouping is made afresh each time.

The summing moves into a small private static method, SumClosedHours, which takes the bookings of one group. It applies the same rule as before: both Von and Bis must have a value, and the hours are the TotalHours of their difference. The explanation about open periods and its 08:00 to 12:30 example belong with that rule, so they move there too. Its loop reads Zeitraum once per booking, where the present lambdas go through the property up to four times.

For concrete values, suppose account 7 has two bookings of type 3, one from 08:00 to 12:30 and one with a Von but no Bis, while account 8 has none. The present lines scan the full list for (7, 3), drop the open booking and yield 4.5; for (8, 3) they scan the full list again and yield 0. With the lookup, (7, 3) returns a group of two, of which only the closed one counts, giving 4.5. The key (8, 3) is absent, so the group is empty and the sum is 0. The value is still written to Values in both cases, which matters because the column should hold a zero and not whatever was there before.

Floating point deserves a thought, since the figures must not shift even in the last digit. A lookup keeps the elements of a group in source order, and the new loop starts at 0 and adds in that order, just as Sum does over the filtered list. So the additions happen in the same sequence and give the same double. The totals are likewise still built type by type in the order of Zeiterfassungsarten.

Within the inner loop, the two totals currently read Item.Values[Art.ID] back from the dictionary after it has just been stored. I keep the result in a local, Hours, and use it for the stored value and both totals. The conditions on Berechnungsart remain as they are: with Plus 40, Minus 2 and EinmaligPlus 3, worked hours are 38 and paid hours are 41, before and after.

A test should pin the numbers, not the speed. I would use two accounts and several types, interleave their bookings in the list, include an open period, a pair without bookings, and a booking for an account that isn't in Zeiterfassung, and then compare Values, WorkedHours and PaidHours with hand-computed figures. A second call after changing Buchungen should reflect the new contents, which guards against someone later keeping the index between calls.

@@ -462,8 +462,9 @@
     }
 
     /// <summary>
-    /// Bookings that CalculateMonthView sums. It filters only by account, type and closed period,
-    /// not by MonthDate, so this list must already hold just the wanted bookings.
+    /// Bookings that CalculateMonthView sums. It groups them by account and type and counts only
+    /// closed periods, but never looks at MonthDate, so this list must already hold just the wanted
+    /// bookings. The grouping is made afresh on every call, so the list may change between calls.
     /// </summary>
     private readonly List<ZeiterfassungskontoBuchungen> _Buchungen = [];
     public List<ZeiterfassungskontoBuchungen> Buchungen
@@ -472,18 +473,42 @@
         {
             return _Buchungen;
         }
+    }
+
+    /// <summary>
+    /// Adds up the hours of the given bookings. Only bookings with both Von and Bis count; one with
+    /// an open period (e.g. a manual correction) adds no hours. Example: 08:00 to 12:30 counts as
+    /// 4.5 hours.
+    /// </summary>
+    private static double SumClosedHours(IEnumerable<ZeiterfassungskontoBuchungen> KontoBuchungen)
+    {
+        double Hours = 0;
+
+        foreach (var Buchung in KontoBuchungen)
+        {
+            var Zeitraum = Buchung.Zeitraum;
+
+            if (Zeitraum.Von.HasValue && Zeitraum.Bis.HasValue)
+                Hours += (Zeitraum.Bis.Value - Zeitraum.Von.Value).TotalHours;
+        }
+
+        return Hours;
     }
 
     /// <summary>
     /// Rebuilds MonthView from scratch: one row per account in Zeiterfassung, and for each type the
     /// hours of that account's bookings of that type. Each type's sum is then added to or
     /// subtracted from the two totals according to its Berechnungsart. A type with any other
-    /// Berechnungsart only fills its column. Every pair of account and type scans the whole booking
-    /// list.
+    /// Berechnungsart only fills its column. The booking list is grouped once up front, so each
+    /// pair of account and type only visits its own bookings.
     /// </summary>
     internal void CalculateMonthView()
     {
         MonthView.Clear();
+
+        // Grouped by the IDs alone; the periods are only read for pairs that are part of the
+        // summary. Each group keeps the order of the booking list.
+        var BuchungenByKontoAndArt = Buchungen.ToLookup(x => (x.KontoID, x.ArtID));
 
         foreach (var Konto in Zeiterfassung)
         {
@@ -497,24 +522,22 @@
 
             foreach (var Art in Zeiterfassungsarten)
             {
-                // Only bookings with both Von and Bis count; one with an open period (e.g. a manual
-                // correction) adds no hours. Example: 08:00 to 12:30 counts as 4.5 hours.
-                Item.Values[Art.ID] =
-                    Buchungen.Where(x => (x.KontoID == Konto.ID) && (x.ArtID == Art.ID) && x.Zeitraum.Von.HasValue && x.Zeitraum.Bis.HasValue).
-                        Sum(x => (x.Zeitraum.Bis.Value - x.Zeitraum.Von.Value).TotalHours);
+                // A pair without bookings yields an empty group and therefore 0 hours.
+                var Hours = SumClosedHours(BuchungenByKontoAndArt[(Konto.ID, Art.ID)]);
+                Item.Values[Art.ID] = Hours;
 
                 // Only Plus and Minus affect worked hours. Example: Plus 40, Minus 2 and
                 // EinmaligPlus 3 give 38 worked hours.
                 if (Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.Plus)
-                    Item.WorkedHours += Item.Values[Art.ID];
+                    Item.WorkedHours += Hours;
                 else if (Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.Minus)
-                    Item.WorkedHours -= Item.Values[Art.ID];
+                    Item.WorkedHours -= Hours;
 
                 // The one-off kinds also count as paid, so the same example gives 41 paid hours.
                 if ((Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.Plus) || (Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.EinmaligPlus))
-                    Item.PaidHours += Item.Values[Art.ID];
+                    Item.PaidHours += Hours;
                 else if ((Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.Minus) || (Art.Berechnungsart == Raldero.Types.Enums.Zeitberechnungsarten.EinmaligMinus))
-                    Item.PaidHours -= Item.Values[Art.ID];
+                    Item.PaidHours -= Hours;
             }
 
             MonthView.Add(Item);
